The media usage section for a directory-based iSCSI destination can show volume figures that do not belong together. Total space and used space are asked for one after the other and taken as they come. If the volume is resized or briefly drops out between the two queries, the report can pair an old size with a new usage, show more used than the volume holds, or show a size of zero. The low-space warning may then mislead. The section should rest on figures that fit together, and used space must never exceed the total.

MediaUsage in CActions resolves the volume of the destination, takes its VolumeID, and asks WelmeVio.IO.Drive twice: GetDiskTotalSpace for capacity, then GetDiskUsedSpace for usage. Both results go into locals and nothing compares them afterwards. The comment above them says they describe the whole volume, and the comment a few lines further down says the volume figures are passed to the content helper, so whatever the two calls return ends up in the report.

The cause is that the pair is treated as a single fact although it is two observations. On a local fixed disk that hardly matters. An iSCSI volume sits on a target reached over the network, and it can be extended, shrunk or reconnected while the host keeps running. Each query answers truthfully for its own moment, but the two moments differ, and the code has no way to notice.

Take a volume being extended from 500 GB to 800 GB with 450 GB in use. If the extension lands between the calls, the present lines give capacity 500 GB and usage 450 GB, which reads as 90 percent full. The volume is really about 56 percent full. MediaUsageWarningThreshold is copied onto the section just before the figures are read, and Helper_AddMediaUsageWarning runs on that section later, so a stale size probably feeds straight into a needless warning.

Two other outcomes are odder. If capacity comes back as 500 GB and usage as 510 GB, the present lines keep both. They are ulong values, so any code that subtracts usage from capacity to get free space wraps round to an enormous number instead of going negative. I have to infer that the helper does such a subtraction, but a report claiming more used than exists is wrong even if it doesn't. The other outcome is a capacity of zero from a volume that is momentarily away, which is kept just as readily.

What I want is a cheap way to tell whether the pair is trustworthy. Reading the total on both sides of the used figure does that: if the size is the same before and after, the usage in between was very likely measured against that size. So the reading becomes total, used, total, and it counts as consistent when the second total is above zero, equals the first, and is not below the usage. The second total is the one I hand back, since it is the fresher of the two.

When a reading fails that test I take another, up to three in all. In the extension example, the first reading sees 500, 450 and 800 GB and is rejected. The second sees 800, 450 and 800 GB and is accepted, so the report gets 800 and 450. The volume is resolved again for each reading, because after a reconnect the identifier may have changed and repeating the query with an old one would gain nothing.

Clamping usage to capacity alone would be shorter, and it is tempting because it removes the impossible numbers. It would do nothing for the 500 and 450 pair, though, which looks perfectly sensible and is still wrong. Swapping the order of the two calls only moves the gap. I do keep the clamp as the last step, for the case where three readings all disagree: the 510 GB of usage on a 500 GB volume then becomes 500 GB, and the section shows a full volume.

I considered waiting between readings and decided against it. This runs while a report is being built, a pause would need a duration I cannot justify from the code, and a resize that slips between two queries is over by the next pass. A target that is gone for longer won't be rescued by a short sleep anyway. Three is a modest bound that keeps the loop from spinning on a volume whose size keeps changing.

A capacity that is still zero after the third reading stays zero, and usage is then brought down to zero too. I don't turn that into an error, because the section has always been returned in that situation and failing the report over it would be a separate decision. Exceptions are treated the same way: if resolving the volume or querying it throws, it propagates out of MediaUsage as it does from the present calls. Catching it would hide a lost disk behind a made-up figure. The extra queries do mean there are more moments at which such a failure can surface.

For a steady volume the numbers do not change. With 500 GB total and 300 GB used, the first reading sees 500, 300 and 500, passes, and yields the same 500 and 300 as now. The cost is one additional total-space query, while the volume is still resolved once. The locals keep their names and types, so the code after them needs no adjustment, and the header text from lsDefaultHeaderFormat and DisplayPath is untouched.

CActions is marked Serializable, so I am careful about state. The limit on readings is a constant and the figures stay in locals and out parameters, which means the object gains no instance field and its serialized form is not affected. Callers are not touched either: the web API controller constructs the destination from an engine's capabilities and the engine itself, and that call has nothing to do with how the volume is measured. The description at the top of the file speaks of the total and used space, so it should also say that the two are read again when they do not fit.

A test should pin down the sequence of answers, which needs some way to script what the drive queries return. The cases worth having are a steady volume giving its figures from one reading, a size that changes once giving the new size with the matching usage, a first zero followed by good figures giving the good ones, and usage above capacity on every reading ending equal to capacity after exactly three attempts. The last one also proves that the loop stops.

@@ -1,7 +1,8 @@
 /*
  * Defines an ISCSI destination for directory-based backups. It offers the directory schemes and
  * shows a single options control. Its nested actions class builds a media usage report from the
- * total and used space of the destination volume. It picks the single-instance-store form of that
+ * total and used space of the destination volume, and reads the two again when they do not fit
+ * together. It picks the single-instance-store form of that
  * report when the selected scheme is directory-based and uses hard links. Initialize installs this
  * actions class after base initialization, both when the object is constructed and when it is
  * deserialized.
@@ -80,6 +81,12 @@
             /// </summary>
             private ISCSIForDirectory dest;
 
+            /// <summary>
+            /// How many times the volume is read at most before the last figures are used, even if
+            /// they still do not fit together.
+            /// </summary>
+            private const int MaxVolumeReadings = 3;
+
             internal CActions(ISCSIForDirectory dest) : base(dest) { this.dest = dest; }
 
             public override bool SupportsMediaUsage
@@ -87,6 +94,11 @@
                 get { return true; }
             }
 
+            /// <summary>
+            /// Builds the media usage section from the figures of the destination volume. The used
+            /// space in the section never exceeds the total space, also when the volume is resized
+            /// or reconnected while it is being read.
+            /// </summary>
             public override MediaUsageSection MediaUsage(GenericMedium medium, ulong bytesReportedByEngine)
             {
                 // This is null when the current scheme is not directory-based. In that case both
@@ -98,9 +110,9 @@
                 result.MediaUsageWarningThreshold = dest.MediaUsageWarningThreshold;
                 // Capacity and usage describe the whole volume that holds the destination, not
                 // only the backup folder.
-                string volumeID = dest.GetDiskVolume().VolumeID;
-                ulong capacity = WelmeVio.IO.Drive.GetDiskTotalSpace(volumeID);
-                ulong usage = WelmeVio.IO.Drive.GetDiskUsedSpace(volumeID);
+                ulong capacity;
+                ulong usage;
+                ReadVolumeFigures(out capacity, out usage);
 
                 result.Header = string.Format(MediaUsageSection.lsDefaultHeaderFormat, dest.DisplayPath);
                 // The mirror flag is passed along with the volume figures, so the content helper
@@ -118,6 +130,49 @@
                 Helper_AddMediaUsageWarning(result, medium, dest.DestinationPath, dest.engineCapabilities.BackupFileExtension);
                 return result;
             }
+
+            /// <summary>
+            /// Gets the total and used space of the destination volume as a pair that fits together.
+            /// An iSCSI volume can be resized or reconnected between two queries, so a reading that
+            /// contradicts itself is taken again, up to MaxVolumeReadings times in all.
+            /// </summary>
+            private void ReadVolumeFigures(out ulong capacity, out ulong usage)
+            {
+                int readings = 0;
+                bool consistent;
+                do
+                {
+                    consistent = TryReadVolumeFigures(out capacity, out usage);
+                    readings++;
+                }
+                while (!consistent && readings < MaxVolumeReadings);
+
+                // Only matters when every reading was inconsistent. More used space than total
+                // space would make the free space wrap around, as the figures are unsigned.
+                if (usage > capacity)
+                {
+                    usage = capacity;
+                }
+            }
+
+            /// <summary>
+            /// Takes one reading of the destination volume. The total space is queried before and
+            /// after the used space, so a change of size in between is noticed.
+            /// </summary>
+            /// <returns>
+            /// True if the size is known and did not change during the reading, and the used space
+            /// fits into it. The figures are set in either case.
+            /// </returns>
+            private bool TryReadVolumeFigures(out ulong capacity, out ulong usage)
+            {
+                // Resolved for every reading, because the volume may have been reconnected.
+                string volumeID = dest.GetDiskVolume().VolumeID;
+                ulong capacityBefore = WelmeVio.IO.Drive.GetDiskTotalSpace(volumeID);
+                usage = WelmeVio.IO.Drive.GetDiskUsedSpace(volumeID);
+                capacity = WelmeVio.IO.Drive.GetDiskTotalSpace(volumeID);
+
+                return capacity > 0 && capacity == capacityBefore && usage <= capacity;
+            }
         }
         #endregion
 
